The syntax tree printer writes every quoted text in full, however long it is. Each node takes one line, so a big code block or style block becomes one enormous escaped line that buries the tree around it. I want callers to be able to ask for a maximum length for quoted texts when they print a tree. A shortened text must be recognisable as such and say how many characters are left out, without breaking an escape or a surrogate pair. A negative limit should be rejected. Calls that give no limit must print exactly what they print today.

The printer gives each node a single line, and texts go onto that line through Quote. Today Quote walks the whole string with a foreach, escapes newlines, carriage returns, tabs, double quotes and backslashes, and closes the quote. Nothing along the way limits how long the text is. A style block passes s.Content, a code block passes c.Code, and both arrive in the output complete.

That is right for an exact dump, but poor for reading. Because line breaks are escaped, a code block of several hundred lines does not spread over several hundred output lines; it becomes one line that is as long as the whole block. Someone who wants to see how elements, branches and loops nest has to scroll past it. The only switches on Print are includeSpans and structuralOnly, and neither of them bounds a text.

I want the limit to cover every quoted text and not only code. Directive values, comments, plain text, expressions, attribute literals, conditions, loop headers, switch expressions and switch labels all go through the same helper, and any of them can be long. A rule that held for some kinds only would be harder to explain and would still leave stray long lines. The parts printed without quotes, such as d.Name, b.BranchKind and l.Keyword, stay whole, since they are what identifies the node and they are probably short anyway.

For the entry point I choose a second Print that takes the limit as an int straight after the node, with the two booleans behind it keeping their defaults. The existing Print keeps its signature and forwards with int.MaxValue. Adding another optional parameter to the existing method would also serve ordinary calls, but it would change the shape of that method for anyone who passes it as a delegate. With an int in second position the two never compete: Print(node, true) can only mean the old one and Print(node, 80) only the new one.

Forwarding int.MaxValue needs no special case. No string is longer than that, so the comparison of the length with the limit always says that the text fits, and the full text is written. That is why output without a limit stays the same character for character: the same characters are visited in the same order and go through the same escape cases, and nothing follows the closing quote.

The cut belongs inside Quote and before escaping. Cutting the finished quoted string looks simpler, but it could stop between a backslash and the letter that belongs to it, and it would lose the closing quote. Counting source characters avoids both. It also means that a newline counts as one character although it prints as two, so the limit bounds the text and not the exact width of the output. I find that easier to reason about, and I state it in the comment on the new method.

Take a text node whose value is a"bcdef, seven characters long. Today it prints as "a\"bcdef" after the kind name. With a limit of 2 the first two characters are kept, the double quote is escaped as usual, and the result is "a\""...(+5 chars). With a limit of 7 or more it prints exactly as it does today, because a text that is as long as the limit still fits.

The marker stands after the closing quote on purpose. If it were inside, a source text that really ends in dots could not be told from a shortened one. Outside the quotes there is no such confusion, and the count tells the reader whether three characters or three thousand are missing. The unclosed note on a code block still follows after it, since that is appended once Quote has returned.

Surrogate pairs need care, because the limit counts UTF-16 units. For a text made of ok, one emoji and an exclamation mark, the length is 5. A limit of 3 would keep the first half of the emoji and leave a broken character in the output. So when the last kept unit is a high surrogate and the next one is a low surrogate, I keep one unit fewer. That text then prints as "ok"...(+3 chars), and the count includes both halves of the emoji. Combining marks can still be separated from their base letter, which I accept: the output stays valid text.

In structural mode the trimming has to happen first, and it does, because the argument is evaluated before Quote runs. A loop header with two leading spaces, item in items, and one trailing space has 16 characters. With a limit of 4 the normal mode prints "  it"...(+12 chars), while the structural mode trims to 13 characters and prints "item"...(+9 chars). Cutting first would spend part of the limit on whitespace that this mode means to ignore.

There is one trap worth writing down. Structural output invites comparing two trees by their printed text, and with a limit two different texts can look the same if they share their beginning and their length. I do not forbid the combination, since a short structural outline is useful to read. The comment on the new method says that shortened output is for reading and not for comparing trees.

At the edges, a limit of 0 is legal and gives an empty pair of quotes with the count, which works as a pure outline. An empty text under that limit still fits and prints as plain empty quotes. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is rendered. A text only one or two characters over the limit comes out slightly longer than it would in full, because of the marker. I leave that alone, because a tolerance would make the limit fuzzy for very little gain.

The limit has to travel through Write, including the recursive call for the children, or only the root would respect it. I pass it as a parameter like spans and structural, so the class stays static and without state. Quote takes it as a required parameter, so the compiler points at any call that forgets it. The null behaviour described on Quote also holds, because the length is still read from the string before anything else happens to it.

Tests should pin that Print without a limit matches Print with int.MaxValue for a tree with several node kinds, in both modes. They should cover a text exactly at the limit and one just over it, a cut right after a character that needs escaping, a cut inside a surrogate pair, a limit of 0 with empty and non-empty texts, and a negative limit. A long text in a nested child is worth its own case, since that is what proves the limit reaches the recursion. The loop header example fixes the order of trimming and cutting.

@@ -2,7 +2,8 @@
  * Renders a syntax tree as indented text, one line per node. Each line holds the node's KindName,
  * kind-specific details with strings quoted and escaped, and optionally its span. Children follow
  * depth-first, indented two more spaces. The structural mode drops spans, the explicit/implicit
- * flag and the attribute quote style, and it trims or normalizes code text.
+ * flag and the attribute quote style, and it trims or normalizes code text. With a text limit,
+ * each longer quoted text is cut, and the number of characters left out follows its closing quote.
  */
 using System;
 using System.Text;
@@ -13,9 +14,25 @@
     {
         public static string Print(SyntaxNode node, bool includeSpans = false, bool structuralOnly = false)
         {
+            // No string is longer than int.MaxValue, so nothing is shortened here.
+            return Print(node, int.MaxValue, includeSpans, structuralOnly);
+        }
+
+        /// <summary>
+        /// Prints the tree with every quoted text limited to maxTextLength characters. The limit
+        /// counts characters of the text before escaping, so an escaped newline counts as one.
+        /// Names and keywords, which are printed without quotes, are never shortened.
+        /// Shortened output is meant for reading: two different texts with the same beginning and
+        /// the same length print alike, so it does not suit comparing trees.
+        /// </summary>
+        public static string Print(SyntaxNode node, int maxTextLength, bool includeSpans = false, bool structuralOnly = false)
+        {
+            if (maxTextLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTextLength));
+
             var sb = new StringBuilder();
             // Spans are printed only when includeSpans is true and structuralOnly is false.
-            Write(sb, node, 0, includeSpans && !structuralOnly, structuralOnly);
+            Write(sb, node, 0, includeSpans && !structuralOnly, structuralOnly, maxTextLength);
             return sb.ToString();
         }
 
@@ -35,7 +52,7 @@
             return sb.ToString();
         }
 
-        private static void Write(StringBuilder sb, SyntaxNode node, int indent, bool spans, bool structural)
+        private static void Write(StringBuilder sb, SyntaxNode node, int indent, bool spans, bool structural, int maxText)
         {
             // Each depth level adds two spaces of indentation.
             sb.Append(' ', indent * 2).Append(node.KindName);
@@ -44,27 +61,27 @@
             switch (node)
             {
                 case DirectiveSyntax d:
-                    sb.Append(' ').Append(d.Name).Append(' ').Append(Quote(d.Value));
+                    sb.Append(' ').Append(d.Name).Append(' ').Append(Quote(d.Value, maxText));
                     break;
                 case CodeBlockSyntax c:
-                    sb.Append(' ').Append(Quote(structural ? NormalizeCode(c.Code) : c.Code));
+                    sb.Append(' ').Append(Quote(structural ? NormalizeCode(c.Code) : c.Code, maxText));
                     if (!c.IsClosed) sb.Append(" (unclosed)");
                     break;
                 case StyleBlockSyntax s:
                     if (s.IsGlobal) sb.Append(" global");
-                    sb.Append(' ').Append(Quote(s.Content));
+                    sb.Append(' ').Append(Quote(s.Content, maxText));
                     break;
                 case CommentSyntax c:
                     if (c.IsHtml) sb.Append(" html");
-                    sb.Append(' ').Append(Quote(c.Content));
+                    sb.Append(' ').Append(Quote(c.Content, maxText));
                     break;
                 case TextSyntax t:
-                    sb.Append(' ').Append(Quote(t.Value));
+                    sb.Append(' ').Append(Quote(t.Value, maxText));
                     break;
                 case ExpressionSyntax e:
                     if (!structural)
                         sb.Append(e.IsExplicit ? " explicit" : " implicit");
-                    sb.Append(' ').Append(Quote(e.Code));
+                    sb.Append(' ').Append(Quote(e.Code, maxText));
                     break;
                 case ElementSyntax e:
                     // No space between name and type arguments.
@@ -92,10 +109,10 @@
                     break;
                 case AttributeLiteralSyntax l:
                     // Structural mode prints Value and the other mode prints Text.
-                    sb.Append(' ').Append(Quote(structural ? l.Value : l.Text));
+                    sb.Append(' ').Append(Quote(structural ? l.Value : l.Text, maxText));
                     break;
                 case CSharpCodeSyntax c:
-                    sb.Append(' ').Append(Quote(structural ? NormalizeCode(c.Code) : c.Code));
+                    sb.Append(' ').Append(Quote(structural ? NormalizeCode(c.Code) : c.Code, maxText));
                     break;
                 case CodeBodySyntax c:
                     if (!c.IsClosed) sb.Append(" (unclosed)");
@@ -103,16 +120,16 @@
                 case IfBranchSyntax b:
                     sb.Append(' ').Append(b.BranchKind);
                     // The condition is printed only when it is not null.
-                    if (b.Condition != null) sb.Append(' ').Append(Quote(structural ? b.Condition.Trim() : b.Condition));
+                    if (b.Condition != null) sb.Append(' ').Append(Quote(structural ? b.Condition.Trim() : b.Condition, maxText));
                     break;
                 case LoopSyntax l:
-                    sb.Append(' ').Append(l.Keyword).Append(' ').Append(Quote(structural ? l.Header.Trim() : l.Header));
+                    sb.Append(' ').Append(l.Keyword).Append(' ').Append(Quote(structural ? l.Header.Trim() : l.Header, maxText));
                     break;
                 case SwitchSyntax s:
-                    sb.Append(' ').Append(Quote(structural ? s.Expression.Trim() : s.Expression));
+                    sb.Append(' ').Append(Quote(structural ? s.Expression.Trim() : s.Expression, maxText));
                     break;
                 case SwitchLabelSyntax l:
-                    sb.Append(' ').Append(Quote(structural ? l.Text.Trim() : l.Text));
+                    sb.Append(' ').Append(Quote(structural ? l.Text.Trim() : l.Text, maxText));
                     break;
             }
 
@@ -123,20 +140,24 @@
             // Children are visited in ChildNodes order, so the recursion goes as deep as the tree
             // does.
             foreach (var child in node.ChildNodes())
-                Write(sb, child, indent + 1, spans, structural);
+                Write(sb, child, indent + 1, spans, structural, maxText);
         }
 
         /// <summary>
         /// Only newline, carriage return, tab, double quote and backslash are escaped; other
         /// characters are copied as they are. A null argument throws NullReferenceException at
         /// `s.Length`. Example: `a"b` becomes `"a\"b"`.
+        /// A text longer than maxText is cut before escaping, so no escape is ever split.
+        /// Example: `abcdef` with a limit of 4 becomes `"abcd"...(+2 chars)`.
         /// </summary>
-        private static string Quote(string s)
+        private static string Quote(string s, int maxText)
         {
-            var sb = new StringBuilder(s.Length + 2);
+            int kept = KeptLength(s, maxText);
+            var sb = new StringBuilder(kept + 2);
             sb.Append('"');
-            foreach (char c in s)
+            for (int i = 0; i < kept; i++)
             {
+                char c = s[i];
                 switch (c)
                 {
                     case '\n': sb.Append("\\n"); break;
@@ -147,7 +168,24 @@
                     default: sb.Append(c); break;
                 }
             }
-            return sb.Append('"').ToString();
+            sb.Append('"');
+            // The marker stands outside the quotes, so it cannot be taken for part of the text.
+            if (kept < s.Length)
+                sb.Append("...(+").Append(s.Length - kept).Append(" chars)");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text are printed under the limit. This is one
+        /// less than the limit when the cut would fall inside a surrogate pair.
+        /// </summary>
+        private static int KeptLength(string s, int maxText)
+        {
+            if (s.Length <= maxText) return s.Length;
+            // The text is longer than maxText here, so s[maxText] exists.
+            if (maxText > 0 && char.IsHighSurrogate(s[maxText - 1]) && char.IsLowSurrogate(s[maxText]))
+                return maxText - 1;
+            return maxText;
         }
     }
 }
